A telemetry event can only ever write its record under the InputPin event, so someone reading the report cannot tell one kind of pin telemetry from another. Let the user pick, in the event's settings, which event the record carries, and keep that choice with the saved settings. InputPin stays the default, and settings saved earlier must load and behave as before. Every configuration should also keep the event and the Send choice it was built with: today, changing Send afterwards also alters configurations that are already built.

The trace function is a field of the decorator, created once with its Event fixed to InputPin. Nothing in the properties reaches that value. Send only touches Control, so the one thing a user can decide today is whether the record stays in the report or is also transmitted. Two telemetry events set up for different purposes therefore write records with the same event, and whoever reads the report has to guess from context which one fired.

The event type already exists and the function already accepts it, since the initializer assigns a TEvent member to Event. What is missing is a setting that carries the choice from the property grid and the saved file to that assignment. I see no need for a new enumeration or a restricted list of my own: offering the type itself means the choice grows by itself when the enumeration does.

The obvious short route is to copy what Send does and have a new setter write straight into the shared function object. I don't want that, because of how Create uses the object. Create puts the very same instance into every handler it adds, so a setter that writes to it reaches back into every configuration already built from this decorator. That is a nuisance with Send today. With a selectable event it becomes worse, because building one configuration, choosing another event and building a second is exactly what the new setting invites.

A concrete case shows the present trouble. Set Send to true and build configuration A, then set Send to false and build configuration B. Both handlers hold one function object, and its Control is now AddToReport, so A has silently lost its transmission. With a function made during each Create, A keeps AddToReportAndTransmit and B gets AddToReport. The same holds for the event: the first configuration keeps InputPin when another member is chosen before the second is built.

So I replace the field with a small private method that makes a fresh SwiftElFuncTraceEvent from the current settings, and Create calls it when it adds the handler. The decorator then stores choices, and the function object belongs to the configuration it was made for. The consequence is a visible one: code that builds a configuration and only then flips Send, expecting the built one to follow, has to call Create again. The task asks for precisely that separation, but it is probably worth a search for such an order of calls.

Control needs some care in this move. The setter assigns it only when the value of Send really changes. A decorator whose Send is never touched leaves Control at whatever SwiftElFuncTraceEvent starts with, and that may or may not be AddToReport. If the new method always derived Control from the flag, an untouched decorator could start producing something different from today.

I therefore remember the choice as a nullable TControl. It stays null until Send changes, the setter fills it with the same conditional expression as now, and the method assigns Control only when there is a value. Going from true back to false still gives AddToReport explicitly, as it does today. Reading Control back from a template object would be another way to preserve the starting value, but it leaves a half-used function lying in the decorator, and the nullable field says more plainly what is meant.

The new property follows the file's habits: a backing field, a comparison before assignment, and OnPropertyChanged with the property's name. I call it ReportEvent, because a plain Event would be easy to confuse with the decorator itself, which is an event in its own right. It sits in the Advanced category beside Send, as the two together describe the record, and its description is in Russian like the one on Send.

Saved settings are the part I most want to leave undisturbed. The base type names this class in an XmlInclude, so telemetry events are written as part of larger documents. I store the choice as an XML attribute, the way Name is stored, and mark InputPin as the default value. XmlSerializer leaves out a member equal to its declared default, so a decorator nobody has reconfigured gains no new attribute in the file.

Loading works from the other side. A document without the attribute never calls the setter, so the backing field has to begin at the same value the attribute declares as default. I put InputPin in one private constant and use it for both, since the two drifting apart would be a quiet way to lose data: a user's explicit choice could be omitted on saving and come back as something else. The property grid can also use the declared default to offer a reset.

Let me follow two inputs through Create. An untouched decorator currently adds a handler whose function has Event InputPin and a Control nobody has assigned; afterwards it adds the same, only with a function of its own. A decorator with ReportEvent set to some other member and Send set to true cannot exist at present; afterwards its handler holds a function with that member and AddToReportAndTransmit. Conditions are still attached after the handler is added, because that call and its position stay put.

Calling Create twice on one decorator with nothing changed in between now gives two equal but distinct functions where there was one shared instance. I expect nothing to compare them by reference, though that still has to be checked wherever handlers are processed later. I also rely on TEvent being an ordinary enumeration, which its use in the initializer strongly suggests; both the constant and the default-value attribute need that.

Several comments would become false and have to move along. The opening description says the function is for the InputPin event, the remark in the Send setter speaks of the one trace event, and the remark in Create explains the sharing that goes away. I reword those, and give Create a short summary saying that the settings are read at the time of the call, since that is the rule a caller has to know.

Tests should pin down the defaults first: an untouched decorator yields InputPin, leaves Control as a newly made SwiftElFuncTraceEvent has it, and serializes without the new attribute. Next comes a round trip with a different member, and a document lacking the attribute that loads as InputPin. Then the A and B sequence above, checked for both Send and the event, asserting that the first configuration is unchanged. Last, assigning the same event twice should raise only one change notification.

@@ -1,8 +1,10 @@
 /*
  * Builds a telemetry event. Each successful Create adds a pin handler holding one trace-event
- * function for the InputPin event and attaches the given conditions to the pin handlers. Actions
- * are added only when there are any. Send chooses whether the trace event is only added to the
- * report or also transmitted. When the base checks fail, their status is returned unchanged.
+ * function and attaches the given conditions to the pin handlers. Actions are added only when
+ * there are any. ReportEvent chooses the event the record carries, InputPin by default. Send
+ * chooses whether the trace event is only added to the report or also transmitted. Both are
+ * read when Create runs, so a configuration that is already built keeps its own values. When
+ * the base checks fail, their status is returned unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
     {
         private SwiftElConfiguration config;
 
+        /// <summary>
+        /// Событие по умолчанию. Used both as the starting value of ReportEvent and as its
+        /// declared default, which is left out of the saved XML; the two must stay equal.
+        /// </summary>
+        private const EL.Enums.SwiftEvents.TEvent DefaultReportEvent = EL.Enums.SwiftEvents.TEvent.InputPin;
+
         #region Параметры
 
         string _name = string.Empty;
@@ -56,6 +64,38 @@
         }
 
        
+
+
+        EL.Enums.SwiftEvents.TEvent _reportEvent = DefaultReportEvent;
+
+        /// <summary>
+        /// Событие, с которым запись попадает в отчёт
+        /// </summary>
+        /// <remarks>
+        /// Settings saved without this attribute load with the default event. A change applies
+        /// to configurations created afterwards.
+        /// </remarks>
+        [DisplayName("Report event")]
+        [Category("Advanced")]
+        [Description("Событие, с которым данные записываются в отчёт.")]
+        [DefaultValue(DefaultReportEvent)]
+        [XmlAttribute("ReportEvent")]
+        [PropertyOrder("ReportEvent")]
+        public EL.Enums.SwiftEvents.TEvent ReportEvent
+        {
+            get
+            {
+                return _reportEvent;
+            }
+            set
+            {
+                if (value != _reportEvent)
+                {
+                    _reportEvent = value;
+                    OnPropertyChanged("ReportEvent");
+                }
+            }
+        }
 
 
         [XmlAttribute("Send")]
@@ -75,10 +115,10 @@
                 if (value != _action)
                 {
                     _action = value;
-                    // True selects AddToReportAndTransmit and false selects AddToReport; Control
-                    // is set only here, so until Send changes, the trace event keeps the Control
-                    // value from its initializer.
-                    traceEvent.Control = _action == true ? TControl.AddToReportAndTransmit : TControl.AddToReport;
+                    // True selects AddToReportAndTransmit and false selects AddToReport; the
+                    // choice is stored only here, so until Send changes, new trace events keep
+                    // the Control value they are constructed with.
+                    _control = _action == true ? TControl.AddToReportAndTransmit : TControl.AddToReport;
                     OnPropertyChanged("Send");
                 }
             }
@@ -90,15 +130,39 @@
 
 
         /// <summary>
-        /// Функция отправляет пакет
-        /// </summary>
-        SwiftElFuncTraceEvent traceEvent = new SwiftElFuncTraceEvent { Event = EL.Enums.SwiftEvents.TEvent.InputPin };
+        /// Режим, выбранный через Send; null, пока Send не менялся
+        /// </summary>
+        TControl? _control;
+
+        /// <summary>
+        /// Создаёт функцию, которая отправляет пакет
+        /// </summary>
+        /// <returns>A new function holding the current ReportEvent and Send choices.</returns>
+        SwiftElFuncTraceEvent BuildTraceEvent()
+        {
+            var traceEvent = new SwiftElFuncTraceEvent { Event = _reportEvent };
+
+            // Without an explicit choice, Control is left as the function itself sets it.
+            if (_control.HasValue)
+            {
+                traceEvent.Control = _control.Value;
+            }
+
+            return traceEvent;
+        }
 
 
         #endregion
 
         #region IModels
 
+        /// <summary>
+        /// Добавляет событие телеметрии в конфигурацию
+        /// </summary>
+        /// <remarks>
+        /// ReportEvent and Send are read during the call. Changing them later does not affect
+        /// the configuration passed here; call Create again to apply new values.
+        /// </remarks>
         public override ErrorStatus Create(SwiftElConfiguration _config, ObservableCollection<DecoratorActions> actions, ObservableCollection<DecoratorConditions> conditions)
         {
             
@@ -110,9 +174,9 @@
                 base.Create(_config, actions, conditions);
                 config = _config;
                 config.ConfigurationGuid = Guid.NewGuid();
-                // The same traceEvent instance goes into every handler this method adds, so
-                // repeated Create calls share one function object.
-                config.SwiftPinsHandlers.Add(new SwiftElHandler { SwiftFuns = { traceEvent } });
+                // Every handler gets a trace event of its own, so later changes to ReportEvent
+                // or Send do not reach configurations that are already built.
+                config.SwiftPinsHandlers.Add(new SwiftElHandler { SwiftFuns = { BuildTraceEvent() } });
                 // Runs after the pin handler is added, so that handler is already in
                 // SwiftPinsHandlers when conditions are attached.
                 base.AddConditiones(config, conditions, "SwiftPinsHandlers");
